Starting an attribute from its default value sets the value but leaves InnerValue as it was. Someone who then adds a string through InnerValue loses the default, because the value is rebuilt from that collection alone. Callers of ListOfCharAttribute need an opt-in way to initialise the value with InnerValue matching it, so defaults can be edited. Existing InitilizeValue calls must behave as they do today.

The attribute keeps its value twice: as the typed val and as the chars strings that callers edit through InnerValue. InitilizeValue sets only the first. Its own comment admits that chars is not refilled and can differ from val until the next edit. That next edit is where the harm happens, because the handler on chars rebuilds val from whatever strings the collection holds. A default that never reached the collection is therefore dropped by the first Add.

Take a definition whose default is 易 and 难, and an attribute with an empty collection. Today InitilizeValue(true) gives val those two elements while InnerValue stays empty, and InnerValue.Add("中") then leaves val with 中 only. With InitilizeValue(true, true), InnerValue holds 易 and 难 straight away, and the same Add gives 易, 难, 中. Stale strings are the other half of the problem. If InnerValue holds "z" and the definition has no default, InitilizeValue(true) starts val from NewValue but "z" remains in the collection and comes back with the next edit. The two-argument call empties the collection as well, since it copies a value that should have no elements.

I don't want to put the refill inside the existing InitilizeValue. Present callers would see InnerValue change under them, and the chars handler itself probably goes through that method when it rebuilds, so clearing the collection there would wipe the strings being edited. A third, optional parameter style on the existing signature is also unattractive, because that method most likely implements the interface member. A separate overload with two required arguments avoids both: calls with no argument or one argument still bind to the old method. The option is reachable only through the concrete class, which is acceptable because InnerValue is about this class's string form anyway.

InitValueFromSingleString already knows how to copy val into chars safely: it detaches the handler, clears, adds each element's Value and attaches the handler again. Without the detaching, the Clear would rebuild val and throw away what was just set. The new overload needs exactly that sequence, so I move it into one private method that both use, instead of keeping two copies that could drift apart. The order of steps stays the same, so a parsed string still fills the value and the collection as before, and a failed parse still returns false without touching either.

Tests should pin down the default case, including an Add afterwards that keeps the default elements in front. They should also cover a collection with old strings and no default, which must end up empty, and the call with false as second argument, which must leave InnerValue alone. One more check is worth having: an edit after the refill must still reach val, which proves the handler is attached again. Existing tests parse "易,难" and expect the same DisplayText, and that must keep holding.

@@ -156,9 +156,22 @@
         }
 
         /// <summary>
+        /// Sets the value as the one-argument form does. When isFillInnerValue is true, InnerValue
+        /// is then refilled from it, so later edits start from the strings just set.
+        /// </summary>
+        public void InitilizeValue(bool isSetDefault, bool isFillInnerValue)
+        {
+            this.InitilizeValue(isSetDefault);
+            if (isFillInnerValue)
+            {
+                this.FillInnerValueFromValue();
+            }
+        }
+
+        /// <summary>
         /// Passing true only matters when the definition has a default; otherwise both paths start
         /// from NewValue. The chars collection is not refilled here, so it can differ from val
-        /// until its next edit.
+        /// until its next edit; the two-argument form can refill it.
         /// </summary>
         public void InitilizeValue(bool isSetDefault = false)
         {
@@ -200,19 +213,25 @@
             if (defination.TryGenerateValueFromSingleString(str, out av))
             {
                 this.val = av;
-                // The handler is detached while chars is refilled, because each Clear or Add would
-                // otherwise rebuild val and throw away the parsed value. It is attached again
-                // afterwards.
-                chars.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(chars_CollectionChanged);
-                chars.Clear();
-                foreach (CharsValueElement cve in val)
-                {
-                    chars.Add(cve.Value);
-                }
-                chars.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(chars_CollectionChanged);
+                this.FillInnerValueFromValue();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Refills chars from val, which must not be null. The handler is detached meanwhile,
+        /// because each Clear or Add would otherwise rebuild val and throw away the value just set.
+        /// </summary>
+        private void FillInnerValueFromValue()
+        {
+            chars.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(chars_CollectionChanged);
+            chars.Clear();
+            foreach (CharsValueElement cve in val)
+            {
+                chars.Add(cve.Value);
+            }
+            chars.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(chars_CollectionChanged);
         }
 
         public object Clone()
